Every scene puts the enemy at the world origin, 20 units from the player, and nothing lets a caller choose where it appears. Tests of the perimeter, of evasion or of returning to base cannot start the enemy at another distance without moving it after it has woken. Moving it then is too late for anything its scripts note about where they started. Callers should be able to pick a spawn point, as `spawnPosition`, between construction and Spawn, and the enemy should wake already standing there. Points off the ground should be refused clearly. The default must keep today's layout.

The scene builds the enemy inactive and fills every reference it needs. `Spawn` then activates it with `enemy.SetActive(true)` and scales its stats with `aggressive.UpdateStatsForLevel(playerLevel)`. Nothing in the constructor or in `Spawn` ever sets the enemy's own transform position. The only positions written are the player's, (0, 0, 20), and the local offsets of the children made by `Child`. So the enemy always sits at the origin, and the comment on its box says it rests on the ground's top face there.

Tests and the example program all go through `new EnemyScene(...)` followed by `Spawn()`, and some of them care about distance. The controller has `PerimeterBreach` and `ReturnToBase`, and the evasive script runs away. A test that wants the enemy somewhere else can only move `scene.enemy.transform` itself. If it does that after `Spawn`, the scripts have already run Awake and OnEnable at the origin. The controller probably records a home point or start position when it wakes, since `ReturnToBase` exists, and that still has to be checked. Either way, the moment the scene file already treats as the right one for setting things up is before activation. That is where the spawn point belongs.

The file already has a model for this kind of option: `playerLevel`. It is a public field with a default, read only by `Spawn`, and documented as changeable between construction and `Spawn`. I add `spawnPosition` the same way, a public `Vector3` defaulting to `Vector3.zero`. `Spawn` writes it to `enemy.transform.position` just before `SetActive(true)`. That keeps the constructor's signature untouched, which matters because tests and the program call it with exactly two arguments.

There are other ways to do it. I could add a constructor parameter, but that would widen a signature the test helper and the example program already call positionally, and it would place the enemy before its references are filled for no gain. I could give `Spawn` a position parameter, but then `playerLevel` and the spawn point would be configured in two different styles. The field matches what is already there and costs callers nothing.

The ground's extent is currently only the literal `new Vector3(400, 1, 400)` and a comment saying it spans -200 to 200 on x and z. To refuse a spawn point off the ground I need that number in code. So I introduce a constant, `GroundHalfExtent`, set to 200, next to `GroundLayer`, and build the ground's size from it as twice the half extent on x and z. The resulting size is still (400, 1, 400), so the ground box is exactly what it was, and its comment stays true. I note there that the size comes from the constant.

The check itself is simple. The point must satisfy absolute x and absolute z at most `GroundHalfExtent`, and y at least 0. I write it as the negation of that conjunction rather than as a disjunction of "greater than" tests. That way a NaN in any coordinate makes the whole condition false and is refused, where "greater than" tests would silently let NaN through. A y above 0 is allowed on purpose: it starts the enemy in the air above the ground. The enemy has a Rigidbody, so a test may want to drop it. A y below 0 would bury the enemy's box, which spans y 0 to 1 from its origin, inside the ground's box, which spans y -1 to 0. That is refused.

On failure I throw `InvalidOperationException`. The fault is the scene's state at the time `Spawn` runs, not an argument to `Spawn`, since `Spawn` takes none. The message names the offending point and the ground's span, so a failing test says directly what was wrong. The file imports only `System.Reflection` and `UnityEngine`, so I qualify `System.Math` and `System.InvalidOperationException`. I deliberately do not add `using System;`, which could make names such as `Object` or `Random` ambiguous with UnityEngine's elsewhere.

Ordering inside `Spawn` matters. The check and the move both come before `SetActive(true)`, so Awake and OnEnable on every enemy script see the final position. The existing comment about activation preceding `UpdateStatsForLevel` stays as it is, and that call still comes last. If the check throws, the enemy remains inactive and unmoved, so a caller can catch the exception, fix `spawnPosition` and call `Spawn` again.

The children that `Child` creates keep their local positions, because `Child` sets `localPosition` after parenting. Moving the enemy therefore carries them along, and the damage text anchor stays 2.5 above the enemy wherever it spawns, probably through the usual parent-child transform propagation.

Take the default first. `spawnPosition` is (0, 0, 0). The check passes, since 0 ≤ 200 on x and z and 0 ≥ 0 on y. The enemy's position is set to (0, 0, 0), where it already is, so the example program still prints the enemy at (0, 0, 0) after spawning, with the player 20 away. Every existing test sees the same layout it sees today.

Now a caller sets `spawnPosition` to (50, 0, -30) before `Spawn`. Today there is no such field and the enemy would stand at the origin. With the change it wakes at (50, 0, -30), with its damage text anchor probably at (50, 2.5, -30). Its distance to the player at (0, 0, 20) is the square root of 50² + 50², about 70.7. With (250, 0, 0) instead, the absolute x of 250 exceeds 200, and `Spawn` throws before activation with a message naming (250, 0, 0) and the -200 to 200 span.

The comments need to follow the code. The header says `Spawn` activates the enemy afterwards, so it must also say `Spawn` places it at `spawnPosition` first. The comment on the enemy's box says it rests on the ground's top face. That now holds only while `spawnPosition.y` is 0, so it should say the enemy is built at the origin and moved by `Spawn`. The new field gets a summary in the style of `playerLevel`'s, stating that only `Spawn` reads it, what its default is, and what `Spawn` refuses.

Tests should pin down several cases. The default still spawns at the origin. A chosen point is already the enemy's position during its scripts' activation, not merely after `Spawn` returns; this can be checked through whatever the controller records on waking. A child such as the damage text position moves with the enemy. Points with x or z beyond 200, with y below 0, or with NaN make `Spawn` throw and leave the enemy inactive. A point exactly on the edge, such as (200, 0, -200), is accepted, since the bounds are inclusive.

@@ -3,7 +3,8 @@
  * last the enemy, and hands each piece to the host through public fields. The order matters: the
  * player exists before the manager that points at it, and the enemy exists before Child parents
  * objects to it. Every enemy reference is filled while the enemy is still inactive, and Spawn
- * activates it afterwards. Set and Field write fields by name, whatever their access.
+ * places it at spawnPosition and activates it afterwards. Set and Field write fields by name,
+ * whatever their access.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// the ground is on it.
     /// </summary>
     public const int GroundLayer = 9;
+
+    /// <summary>
+    /// Half the ground's width on x and z: the ground's box spans -GroundHalfExtent to
+    /// GroundHalfExtent on both, and Spawn refuses a spawnPosition outside that square.
+    /// </summary>
+    public const float GroundHalfExtent = 200;
 
     public SimManager sim;
     public HUDText[] damageTexts;
@@ -37,6 +44,13 @@
     /// Read only by Spawn, so it can be changed between construction and Spawn.
     /// </summary>
     public int playerLevel = 5;
+    /// <summary>
+    /// Where Spawn puts the enemy before activating it, so its scripts wake already standing
+    /// there. Read only by Spawn, so it can be changed between construction and Spawn. The
+    /// default keeps the enemy at the origin, 20 from the player. Spawn refuses a point whose x or
+    /// z lies beyond GroundHalfExtent or whose y lies below the ground's top face at y 0.
+    /// </summary>
+    public Vector3 spawnPosition = Vector3.zero;
 
     public EnemyScene(EnemyBehaviorController.BehaveType behavior, EnemyBehaviorController.EnemyType type)
     {
@@ -75,15 +89,17 @@
         ground.layer = GroundLayer;
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
         // With centre (0, -0.5, 0) and size (400, 1, 400), the box spans y -1 to 0 and -200 to 200
-        // on x and z, so its top face lies at y 0.
+        // on x and z, so its top face lies at y 0. The size is built from GroundHalfExtent, which
+        // Spawn also checks spawnPosition against.
         groundBox.center = new Vector3(0, -0.5f, 0);
-        groundBox.size = new Vector3(400, 1, 400);
+        groundBox.size = new Vector3(2 * GroundHalfExtent, 1, 2 * GroundHalfExtent);
         ground.SetActive(true);
 
         enemy = Inactive("Enemy");
         enemy.AddComponent<Rigidbody>();
         // With the default size 1 and centre 0.5 up, the enemy's box spans y 0 to 1 from its
-        // origin and rests on the ground's top face.
+        // origin. The enemy is built at the world origin and Spawn moves it to spawnPosition, so
+        // it rests on the ground's top face as long as spawnPosition.y is 0.
         enemy.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
         enemy.AddComponent<AudioSource>();
         Animation animation = enemy.AddComponent<Animation>();
@@ -154,6 +170,18 @@
     {
         // Activation comes first: it runs Awake on every script and OnEnable on the enabled ones,
         // so the aggressive script has woken before its stats are scaled.
+        // The enemy is placed before it is activated, so every script wakes at spawnPosition; the
+        // children made by Child keep their local offsets and move with it. Written as a negated
+        // conjunction so that a NaN coordinate is refused as well.
+        if (!(System.Math.Abs(spawnPosition.x) <= GroundHalfExtent
+              && System.Math.Abs(spawnPosition.z) <= GroundHalfExtent
+              && spawnPosition.y >= 0))
+        {
+            throw new System.InvalidOperationException("spawnPosition " + spawnPosition +
+                " is not on the ground, which spans -" + GroundHalfExtent + " to " + GroundHalfExtent +
+                " on x and z with its top face at y 0");
+        }
+        enemy.transform.position = spawnPosition;
         enemy.SetActive(true);
         aggressive.UpdateStatsForLevel(playerLevel);
     }
